Invoices with amounts at the Stawka5 rate lose their VAT in the JPK FA(3) document. Only the net amount is mapped, to P_13_3, while Stawka23 and Stawka8 each carry net, VAT and VAT in PLN. A Stawka5 invoice therefore shows a taxable base with no tax beside it, which makes the document incomplete.

Stawka5 should be covered like the other two rates, with its VAT reaching P_14_3 and its VAT in PLN reaching P_14_3W, under the titles P14_3 and P14_3W. The existing columns, their titles and their order should stay as they are.

ConfigurePodstawowa decides which invoice amounts travel between the model and the schema's Faktura elements. Each ConfigureDocument call contributes one column, made of a title and a single pairing of a model path with a schema path. Nothing in that arrangement derives one amount from another, so an amount without its own pairing has no column at all. The header comment says that Stawka23 and Stawka8 each get net, VAT and VAT-in-PLN columns, while Stawka5 gets a net column only.

That last part is the defect. The Stawka5 block pairs KwotaNetto with P_13_3 and stops, and its own comment admits that there is no P_14_3 pairing. Neither comment gives a reason for the difference, and I can't think of a sound one: a reduced rate still produces tax, and an invoice that states a base at that rate has to state the tax too. I read it as an unfinished group of columns rather than a rule.

Take a zloty invoice whose Stawka5 has KwotaNetto 100, KwotaVat 5 and KwotaVatPLN 5. Today 100 is paired with P_13_3, and neither of the two 5s is paired with anything, so the document holds a base of 100 and no tax for it. With the two new columns, P_14_3 is paired with the first 5 and P_14_3W with the second. A foreign-currency invoice shows why both are needed: with KwotaNetto 200, KwotaVat 10 and KwotaVatPLN 43, P_14_3 has to receive 10 and P_14_3W has to receive 43. Mapping only P_14_3 would still lose the 43.

I add the two columns in the same form as the P13_3 one: walk Faktury on the model side and Faktura on the schema side, and name one property per element. A shared helper that registers all three columns for a rate would make this kind of omission harder, and it is tempting. But the lambdas passed to Property are probably expression trees that get inspected as paths, so a helper would have to compose them or take six selectors with types I would need to look up. That is a lot of risk for a gap that two plain registrations close.

The new columns go straight after P13_3, which is the last registration in the method. The seven existing columns therefore keep their relative positions, and anything that reads them by position finds them where they were. Someone who counts the columns sees nine instead of seven, and that is the intended difference. The titles follow the convention stated at the top of the method, the schema field name without underscores, but keep the one underscore that the P13_3 title also keeps, giving P14_3 and P14_3W.

Two assumptions need the compiler to confirm them. Stawka5 probably has the same shape as the other rates, with KwotaVat and KwotaVatPLN next to KwotaNetto, and Faktura probably exposes P_14_3W as well as the P_14_3 that the present comment mentions. If either name were wrong the build would fail, so there is no quiet way for this to go astray. An invoice with no amounts at this rate already goes through the Stawka5 path for its net amount, and the new pairings take that same path, so I expect them to treat a missing rate exactly as P13_3 does.

The comments have to follow the code. The header's count of seven and its remark about Stawka5 become false, as does the note inside the P13_3 block. I also give ConfigurePodstawowa a summary saying that every rate registers the three amounts together, and which schema field takes which, so that the next reader can spot an incomplete group. Construction is untouched: JpkFa3Document creates the configurator by passing itself, and that call works as before.

A test should build an invoice with three different Stawka5 amounts, such as 200, 10 and 43, and check that they land in P_13_3, P_14_3 and P_14_3W respectively. Using different values matters, because with a zloty invoice a swap of KwotaVat and KwotaVatPLN would pass unnoticed. It should also check that the first seven titles are unchanged and that P14_3 and P14_3W follow them, and an invoice without any Stawka5 amounts is worth including as well.

@@ -1,9 +1,8 @@
 /*
  * Maps invoice amounts from the model onto fields of the schema's Faktura elements.
- * ConfigureContainer hands off to ConfigurePodstawowa, which registers seven columns through
+ * ConfigureContainer hands off to ConfigurePodstawowa, which registers nine columns through
  * ConfigureDocument, each with a title and one pairing of a model path with a schema path.
- * Stawka23 and Stawka8 each get net, VAT and VAT-in-PLN columns, while Stawka5 gets a net column
- * only.
+ * Stawka23, Stawka8 and Stawka5 each get net, VAT and VAT-in-PLN columns.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Fa3.Model;
@@ -24,6 +23,12 @@
             ConfigurePodstawowa(jpkdoc);
         }
 
+        /// <summary>
+        /// 	<para>Configures the columns with the amounts per tax rate.</para>
+        /// 	<para>Every rate registers three columns together: KwotaNetto goes to its P_13 field,
+        /// 	KwotaVat to its P_14 field and KwotaVatPLN to its P_14 field with the W suffix.</para>
+        /// </summary>
+        /// <param name="jpkdoc"> The document.</param>
         private void ConfigurePodstawowa(JpkFa3Document jpkdoc){
             // Each call adds one column, titled after its schema field without underscores; for
             // example, P_13_1 is titled P13_1.
@@ -68,12 +73,22 @@
 
             // Stawka5 maps to the _3 fields.
             ConfigureDocument(col => {
-                  // Only a net column is registered for Stawka5, and there is no P_14_3 pairing
-                  // here.
                   col.Title("P13_3");
                   col.Property(mod => mod.ForEach(jpkfa => jpkfa.Faktury).Property(fa => fa.Stawka5.KwotaNetto),
                                sch => sch.ForEach(jpk => jpk.Faktura).Property(fa => fa.P_13_3));
                 });
+
+            ConfigureDocument(col => {
+                  col.Title("P14_3");
+                  col.Property(mod => mod.ForEach(jpkfa => jpkfa.Faktury).Property(fa => fa.Stawka5.KwotaVat),
+                               sch => sch.ForEach(jpk => jpk.Faktura).Property(fa => fa.P_14_3));
+                });
+
+            ConfigureDocument(col => {
+                  col.Title("P14_3W");
+                  col.Property(mod => mod.ForEach(jpkfa => jpkfa.Faktury).Property(fa => fa.Stawka5.KwotaVatPLN),
+                               sch => sch.ForEach(jpk => jpk.Faktura).Property(fa => fa.P_14_3W));
+                });
         }
     }
 }
